The tests can only swap the spawned grid for a single enemy, so nothing checks that killing one enemy leaves another alive. Nothing checks either that the score goes up with each kill rather than just reaching 1. A scene with several placed enemies and a case covering two separate kills are wanted.

The Enemy helper reloads the level and takes AIManager out of the scene before any frame, so the grid never spawns. It then instantiates one Enemy prefab at (x, y, 0.95), runs one frame and returns that enemy. Every test that wants a controlled scene goes through it, so the suite never holds two known enemies at once. The kill test only shows that one kill gives a score of 1 and removes the dead enemy's goTo marker. A bug that resets the score to 1, or that tears down every enemy or every marker on a death, would still pass.

I generalise the helper rather than adding a second copy of its setup. A new Enemies helper takes any number of (x, y) cells and instantiates one enemy per cell after removing AIManager. It returns them in the order given. Enemy becomes a one-line wrapper that passes its single cell and takes element 0, so every existing test keeps its exact setup: the same Level.Load, the same removal, the same one frame. The Select is forced with ToArray before Run, so all enemies exist before the first frame, as the single one does today.

For the new case I place enemies at (0, 20) and (20, 20). The first cell is the one the kill test already uses. The second is 20 units to the side, so a bullet that flies along +y from either one never crosses the other. Both are far from the player at the origin, so neither should shoot. I shoot a 50-damage bullet at the first and run 3/60 + 0.5 seconds. Run rounds that to 33 frames, the same 3 + 30 frames after which the existing test finds the enemy gone. At that point the first enemy is gone, the second still exists, exactly one goTo marker remains and the score is 1. A second kill then gives a score of 2 and no markers.

The single-marker assertion assumes that each enemy keeps one goTo marker. The wander test finding a goTo for one enemy suggests this, but it is probably worth confirming if the assertion ever fails.

@@ -37,15 +37,38 @@
 	}
 
 	// the example's level with one enemy at (x, y) in place of the grid, after its first frame
-	static GameObject Enemy(float x, float y)
+	static GameObject Enemy(float x, float y) => Enemies((x, y))[0];
+
+	// the example's level with an enemy at each cell, in the given order, in place of the grid,
+	// after its first frame
+	static GameObject[] Enemies(params (float x, float y)[] cells)
 	{
 		Level.Load();
 		// Engine.Frame starts only behaviours found in the scene, so a manager removed before its
 		// first frame never runs.
 		Engine.scene.Remove(GameObject.Find("AIManager"));
-		GameObject enemy = Object.Instantiate(Resources.Load("Enemy") as GameObject, new Vector3(x, y, 0.95f), Quaternion.identity);
-		Run(1 / 60f);
-		return enemy;
+		// ToArray places every enemy before the frame runs.
+		GameObject[] enemies = cells.Select(cell => Object.Instantiate(Resources.Load("Enemy") as GameObject, new Vector3(cell.x, cell.y, 0.95f), Quaternion.identity)).ToArray();
+		Run(1 / 60f);
+		return enemies;
+	}
+
+	[Fact]
+	public void EachKillScoresItsOwnPointAndSparesTheOtherEnemies()
+	{
+		// 20 units apart, so a bullet flying up from one never crosses the other
+		GameObject[] enemies = Enemies((0, 20), (20, 20));
+		Shoot("bullet", 50, enemies[0].transform);
+		Run(3 / 60f + 0.5f);
+		Assert.False(enemies[0]);
+		Assert.True(enemies[1]);
+		Assert.Single(All("goTo"));
+		Assert.Equal(1, Player.GetScore());
+		Shoot("bullet", 50, enemies[1].transform);
+		Run(3 / 60f + 0.5f);
+		Assert.False(enemies[1]);
+		Assert.Empty(All("goTo"));
+		Assert.Equal(2, Player.GetScore());
 	}
 
 	static playerScript Player => GameObject.Find("player").GetComponent<playerScript>();
